When a field value cannot be converted to its Salesforce type, the writer has already emitted the property name, so the JSON buffer holds half a property. Only badly formatted values are reported as a SalesforceException naming the field. Out-of-range or uncastable values escape as bare runtime exceptions, and a non-finite double goes out as quoted text.

A field should be written completely or not at all. Each of these failures should be a SalesforceException that gives the field, its Salesforce type and the record's reference id if it has one. Output for good values and the error for unsupported types must stay as they are.

WriteField does two jobs in one pass. It calls Writer.WritePropertyName first, then enters a switch on field.type, and each case reads the value with transaction.GetValue and hands it straight to Writer.WriteValue. The conversion therefore happens after half of the output is already in the buffer. If GetValue throws, the name and its colon stay behind with no value.

That matters because the writer does not treat a dangling name as harmless. Json.NET writes the name immediately, and if the enclosing object is closed while a property is still waiting for its value, it fills in null. In a Salesforce request an explicit null is an instruction to clear a field, which is very different from not mentioning it. If another property name is written instead, Json.NET raises its own writer exception, which hides the real cause.

The second weakness is the catch clause. It handles FormatException only, although its comment promises that a value which cannot be converted to the expected type is reported as a SalesforceException naming the field. GetValue probably relies on the usual .NET conversions, and those have three ways to fail: FormatException for malformed text, OverflowException for a number outside the range of the target type, and InvalidCastException when there is no conversion at all. The last two pass the handler untouched, so whoever runs the job sees a runtime message with no field name in it.

The third gap is in the double case. NaN and the infinities are legal doubles, so GetValue can return them without complaint. JSON has no literal for them, and Json.NET by default writes them as quoted strings. A numeric field would then be sent the text NaN, and the complaint would come from the server, if it comes at all, instead of from the place that knows the field.

Take an int field called Employees with the text 3000000000, in a record whose Name was already written as Acme. Under the present lines the buffer ends as {"Name":"Acme","Employees": and, assuming GetValue converts in the standard way, a bare OverflowException leaves the method. Under the new lines the buffer is still {"Name":"Acme" and the caller gets a SalesforceException whose text is built from the field name, the overflow reason, the type int and the reference id if there is one.

For a double field called Score holding NaN, the present lines write "Score":"NaN" and report nothing. The new lines write nothing for Score and raise the same kind of SalesforceException. An ordinary value such as 12.5 gives "Score":12.5 both ways.

The core of the solution is to separate converting from writing. WriteField asks a new private method, ConvertFieldValue, for the finished value, and only then writes the name and the value next to each other. The switch keeps its cases and the CLR type chosen for each of them; each case returns its value where it used to write it. Nothing that can fail because of the data stands between the name and the value any more.

I consider keeping the current order and repairing the buffer in the catch block, since the StringBuilder belongs to this class and could be truncated. That does not work well, because JsonTextWriter keeps its own record of where it is in the document. Cutting the text would leave the writer believing a property is still open. Not writing until the value is known needs no repair at all.

Returning object means the single Writer.WriteValue call goes to the overload that takes object. That overload dispatches on the runtime type, so string, DateTime, TimeSpan, bool, decimal, int and double each produce the same text as their typed overloads. A null string also stays null, because both overloads write a JSON null for it. The price is a box per value type, which is negligible beside building the request.

For the catch I use one handler with an exception filter naming the three conversion exceptions. Catching every Exception would be simpler, but it would also swallow the InvalidOperationException that the default case throws for a type the method does not know. That one reports a gap in the connector and not bad data, so it keeps its type and its message. The only difference there is that the property name is no longer in the buffer when it is thrown. The comment beside it mentions the FormatException handler and has to be reworded.

The non-finite check fits into the same path. A small helper reads the double and throws a FormatException when it is NaN or infinite, so the one handler turns it into the same report as any other bad value. It also evens out a runtime difference: very large text such as 1e400 overflows on the older .NET Framework but parses to infinity on newer .NET, and both now end in the same exception type. Decimal and int have no such values, so those cases need nothing extra.

The message needs more than the field name. In a batch of many records, knowing that Employees failed does not say which record to look at. The class header says that accepted transactions without a reference id get one from the batch tag and the count, so that id is the natural pointer. I pass it and the Salesforce type inside the second argument of the existing resource string, which keeps the resource and its placeholders as they are. The id is read with a soft cast and left out when blank, so that building the report does not fail and hide the original problem.

The signature of WriteField stays the same, so the composite, graph, document and tree writers, which all derive from this class and call it, need no change. What they can notice is that overflow and cast failures now arrive as SalesforceException, and that the message is longer. It remains to be checked that no code further up catches OverflowException or InvalidCastException on purpose, or compares the message text. It is also worth checking what GetValue does with a missing value for a non-text type: if it throws InvalidCastException, that now names the field, and if it returns a default, that default is still written.

Tests should use a small derived class that opens an object, writes one good field and then a bad one. They should pin that Result is identical before and after the failing call for malformed text, an out-of-range int, a NaN double and an unsupported type, and that the first three raise SalesforceException while the last still raises InvalidOperationException. The message should contain the field name, the type and the reference id, and should omit the id part when none is set. One further test should write a good value of every listed type, including a null string, and compare the text with what the typed overloads produce.

@@ -2,6 +2,8 @@
  * Serves as a base transaction handler that writes transactions as compact JSON into an in-memory
  * buffer, which Result returns as text. The protected Writer and WriteField let derived classes
  * emit a record's properties, with each value's CLR type chosen by its Salesforce field type.
+ * WriteField converts a value before it writes anything, so a value that does not fit its field
+ * leaves the buffer untouched and is reported with the field, its type and the reference id.
  * GetTransaction adds an audit "process" event for each transaction it returns.
  * OnProcessTransaction gives each accepted transaction without a reference id one built from the
  * batch tag and the current transaction count, so a later response can be matched back to it. The
@@ -42,15 +44,29 @@
         }
 
         /// <summary>
-        /// Writes the property name first and then the value, converted according to the field's
-        /// Salesforce type. For example, currency is read as decimal and date is read as DateTime.
+        /// Converts the value according to the field's Salesforce type and then writes the property
+        /// name and the value together. When the conversion fails, nothing of the property is
+        /// written, so the buffer never holds a name without its value.
         /// </summary>
         protected void WriteField(Transaction transaction, TransformRecordField fldDef, FieldSmall field)
         {
-
+            // This must stay ahead of the first write, because it is the step that bad data can fail.
+            object value = ConvertFieldValue(transaction, fldDef, field);
+
+            Writer.WritePropertyName(fldDef.Name);
+            // The object overload chooses the JSON form from the runtime type and writes a null
+            // string as a JSON null.
+            Writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Reads the value as the CLR type that belongs to the field's Salesforce type. For example,
+        /// currency is read as decimal and date is read as DateTime. Nothing is written here.
+        /// </summary>
+        private object ConvertFieldValue(Transaction transaction, TransformRecordField fldDef, FieldSmall field)
+        {
             try
             {
-                Writer.WritePropertyName(fldDef.Name);
                 switch (field.type)
                 {
                     case FieldType.id:
@@ -65,42 +81,69 @@
                     case FieldType.url:
                     case FieldType.email:
                     case FieldType.encryptedstring:
-                        Writer.WriteValue(transaction.GetValue<string>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<string>(fldDef.Name);
                     // Both date and datetime are written as DateTime values. The JSON writer
                     // decides how the value is formatted.
                     case FieldType.date:
                     case FieldType.datetime:
-                        Writer.WriteValue(transaction.GetValue<DateTime>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<DateTime>(fldDef.Name);
                     case FieldType.time:
-                        Writer.WriteValue(transaction.GetValue<TimeSpan>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<TimeSpan>(fldDef.Name);
                     case FieldType.boolean:
-                        Writer.WriteValue(transaction.GetValue<bool>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<bool>(fldDef.Name);
                     case FieldType.percent:
                     case FieldType.currency:
-                        Writer.WriteValue(transaction.GetValue<decimal>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<decimal>(fldDef.Name);
                     case FieldType.@int:
-                        Writer.WriteValue(transaction.GetValue<int>(fldDef.Name));
-                        break;
+                        return transaction.GetValue<int>(fldDef.Name);
                     case FieldType.@double:
-                        Writer.WriteValue(transaction.GetValue<double>(fldDef.Name));
-                        break;
+                        return ReadFiniteDouble(transaction, fldDef.Name);
                     default:
-                        // Unlisted types raise InvalidOperationException, which the
-                        // FormatException handler below does not catch.
+                        // Unlisted types raise InvalidOperationException, which the handler
+                        // below lets through, since the value itself is not at fault.
                         throw new InvalidOperationException($"Failed to write field [{fldDef.Name}], cannot write type [{field.type}]");
                 }
             }
-            catch (FormatException ex)
-            {
-                // A value that cannot be converted to the expected type is reported as a
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // A value that is malformed, out of range or of an unrelated type is reported as a
                 // SalesforceException that names the failing field.
-                throw new SalesforceException(string.Format(SalesforceRsrc.EXCEPTION_FIELD_CONVERSION, fldDef.Name, ex.Message), string.Empty, string.Empty);
-            }
+                throw CreateConversionException(transaction, fldDef, field, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a double and rejects NaN and the infinities. JSON has no number for them, and the
+        /// writer would send them as quoted text.
+        /// </summary>
+        private double ReadFiniteDouble(Transaction transaction, string fieldName)
+        {
+            double value = transaction.GetValue<double>(fieldName);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Handled by ConvertFieldValue like any other value that does not fit its field.
+                throw new FormatException($"The value [{value}] is not a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that does not fit its field. Besides the field name and
+        /// the reason, it gives the Salesforce type and, when the transaction has one, the reference
+        /// id, so that the record can be found in a large batch.
+        /// </summary>
+        private SalesforceException CreateConversionException(Transaction transaction, TransformRecordField fldDef, FieldSmall field, string reason)
+        {
+            string detail = $"{reason} Field type [{field.type}]";
+
+            string referenceId = transaction.GetTransactionAttribute(REFERENCE_ID) as string;
+            if (!string.IsNullOrWhiteSpace(referenceId))
+            {
+                detail += $", reference id [{referenceId}]";
+            }
+
+            return new SalesforceException(string.Format(SalesforceRsrc.EXCEPTION_FIELD_CONVERSION, fldDef.Name, detail), string.Empty, string.Empty);
         }
 
         protected override Transaction GetTransaction(TransactionIterator transactionIterator, ITransformAuditController auditController)
